When Get-MpPreference fails on the local machine, the ASR rule state can still come back as a successful read that found no rules. A failed live read must be reported as a failure with its reason, so nobody mistakes it for an unconfigured device.

The script assigns `$p = Get-MpPreference` and carries on whatever happens. PowerShell's default error preference writes the error and moves to the next statement, so after a failure `$p` is null, `@($null)` has a count of one, and the loop prints a lone `=`. That last statement succeeds, so the process exits 0. Once the process has exited by itself, the C# side reports an error from its result only when the exit code is non-zero and stderr has text, so the message sitting in stderr is ignored. A device that really has no ASR rules prints the same `=`, which leaves the two cases indistinguishable by output and exit code.

I want the script itself to say that it failed. Setting `$ErrorActionPreference` to `Stop` makes both a cmdlet error and a missing cmdlet catchable, and the catch writes the exception message to stderr and exits 1. Treating any stderr text as failure would be shorter, but a harmless warning there would then throw away a good reading. Writing only the message also keeps PowerShell's multi-line position details out of the reason.

The exit check has a gap of its own: a non-zero exit with blank stderr falls through to parsing and can end as an empty map with no error. I make every non-zero exit an error. The existing `exit N: text` form stays when there is text, and a short fallback reason covers the silent case.

Take a cmdlet failure with the message "Service unavailable". Today that gives exit 0 and no error; afterwards it gives `exit 1: Service unavailable`. A silent exit 5 is parsed as a reading today and afterwards gives `exit 5 with no error output`. A successful read with no rules still exits 0 and stays a success. Callers of `LoadAsync` will probably see the registry-only warning in the failing cases, which is the wanted difference. Tests should pin down failure with text, silent failure, and a successful empty read.

@@ -314,8 +314,12 @@
     {
         var map = new Dictionary<string, AsrMode>(StringComparer.OrdinalIgnoreCase);
 
+        // Without the catch, a failing Get-MpPreference leaves $p null and the rest of the script
+        // still ends with exit code 0, which looks the same as a device with no rules configured.
         const string script =
-            "$p = Get-MpPreference; $ids = @($p.AttackSurfaceReductionRules_Ids); $acts = @($p.AttackSurfaceReductionRules_Actions); " +
+            "$ErrorActionPreference = 'Stop'; " +
+            "try { $p = Get-MpPreference } catch { [Console]::Error.WriteLine($_.Exception.Message); exit 1 }; " +
+            "$ids = @($p.AttackSurfaceReductionRules_Ids); $acts = @($p.AttackSurfaceReductionRules_Actions); " +
             "for ($i = 0; $i -lt $ids.Count; $i++) { Write-Output \"$($ids[$i])=$($acts[$i])\" }";
 
         // Embedded double quotes are backslash-escaped so the script survives being passed as one
@@ -355,10 +359,14 @@
             var stdout = await stdoutTask.ConfigureAwait(false);
             var stderr = await stderrTask.ConfigureAwait(false);
 
-            // A non-zero exit with empty stderr is not treated as an error. Whatever stdout held
-            // is still parsed, possibly yielding an empty map.
-            if (proc.ExitCode != 0 && !string.IsNullOrWhiteSpace(stderr))
-                return (map, $"exit {proc.ExitCode}: {stderr.Trim()}");
+            // Any non-zero exit is an error, even with empty stderr: stdout cannot be trusted then,
+            // and an empty map would read as "no rules configured".
+            if (proc.ExitCode != 0)
+            {
+                return (map, string.IsNullOrWhiteSpace(stderr)
+                    ? $"exit {proc.ExitCode} with no error output"
+                    : $"exit {proc.ExitCode}: {stderr.Trim()}");
+            }
 
             // Output lines look like "GUID=Action". Splitting on '\n' leaves a trailing '\r' on
             // Windows output, which the Trim below removes.
